Message.getMsgEditorFormat and Message.getBodyFormat are documented as telling us "HTML", "Plain text" or "RTF", but both return a bare number. Anyone who wants to show or record the format has to keep a private table of what the numbers mean, and those tables can drift apart.

Please let callers turn either result into readable text, using the names the comments already promise, including "Unspecified". A number outside the known formats should get wording of its own, distinct from "Unspecified". The numeric results must stay as they are, and the comments should say plainly what is returned.

The comment above getMsgEditorFormat says it tells us the message body format and lists "HTML", "Plain text", "RTF" and "Unspecified". The comment above getBodyFormat does the same with the first three. Both methods are declared int and hand back whatever getMapiPropertyInt32 reads. The names in the comments therefore exist nowhere as values a program can use; only the olFormat constants give the numbers a meaning, and only to someone comparing against them one by one.

Take a message whose editor format property holds 2. Today getMsgEditorFormat returns 2, and a screen that prints it shows "2" unless the caller has its own mapping. With the new static method, getBodyFormatAsText(2) returns "HTML", because olFormatHTML is 2. In the same way 1 gives "Plain text", 3 gives "RTF" and 0 gives "Unspecified". The getters still return the raw number, so code that compares against the constants sees no difference.

I want the mapping in this class because the constants are declared here, and so are the comments that promise the names. The class also already holds display labels: the sensitivity wording sits in private string constants, separate from the integer values. I follow that arrangement, with private labels beside the sensitivity ones and a public static method that takes an int. The wording then has one home, and callers depend on the method and not on the label constants.

The obvious alternative is to make the getters return text, since that is how their comments read. That would change the return type of public virtual methods and break anyone comparing the result with olFormatHTML, and any override as well. A second alternative is one text method per getter on the instance. That means two methods with the same body, and neither would help a caller who already holds the number. A static conversion from int serves both getters and also a value that was stored earlier.

The case that needs a decision is a number outside the enumeration. Folding it into "Unspecified" is tempting, but the comment on getMsgEditorFormat gives that state a purpose: it is used when we don't want to override the message's own editor format. Reporting 7 as "Unspecified" would claim an intention the message never expressed. Returning an empty string, as the method just above the new one does for its leftovers, would leave a blank on screen that looks like a fault. So anything else gets "Unrecognized", which means getBodyFormatAsText(7) and getBodyFormatAsText(-1) both return that word.

A missing property lands in one of those two branches. What getMapiPropertyInt32 returns when the property is absent is decided in the base class and still has to be checked. If it is 0 the text is "Unspecified", and if it is some other number outside 1 to 3 the text is "Unrecognized". Either reads sensibly for a message that carries no format, so the new method does not need to know which applies. It should not try to detect absence itself, because an int gives it nothing to detect it with.

The two getters read different properties, PR_MSG_EDITOR_FORMAT and PR_BODY_FORMAT. The first is documented as returning our enumeration values. For the second, the comment lists the same three names but never says outright that the numbering is the same. It probably is, given the shared wording, but it is worth confirming against a real saved message. If the numbering did differ, the label would be wrong for that one property while the number itself remained correct. For that reason the new comment on getBodyFormat calls the result a number and does not claim more.

The comments need to move with this. Both getters should say that they return a number and name the method that gives the label, otherwise the next reader is misled exactly as today. The summary over olFormatPlain and its neighbours should point to the conversion too. olFormatUnspecified deserves a line of its own saying when it is used, since the difference between it and an unknown number is now something callers can observe.

Compatibility is simple. The olFormat constants keep their names and values, the getters keep their signatures and bodies, and the new method is an addition on the class. I know of a caller that builds a Message from a file path and then sets extra properties on it; neither step touches the format getters or the labels, so it compiles and behaves as before. I leave the IMessage interface alone, because a static conversion does not belong to an instance contract.

A test can pin this down without opening a message file, because the method is static and depends only on its argument. It should check each of the four constants against its exact text, then one number above the range and one below it, such as 4 and -1, against "Unrecognized". An explicit check that 0 and 4 give different text is worthwhile, as that is the distinction a later simplification would most easily lose. The labels are fixed English strings, like the sensitivity ones, so the test can compare them literally.

@@ -137,6 +137,27 @@
         private const string sensitivityConfidential = "Confidential";
 
         /// <summary>
+        /// Displayed body format for HTML.
+        /// </summary>
+        private const string bodyFormatHTML = "HTML";
+        /// <summary>
+        /// Displayed body format for plain text.
+        /// </summary>
+        private const string bodyFormatPlain = "Plain text";
+        /// <summary>
+        /// Displayed body format for rich text.
+        /// </summary>
+        private const string bodyFormatRichText = "RTF";
+        /// <summary>
+        /// Displayed body format for Unspecified.
+        /// </summary>
+        private const string bodyFormatUnspecified = "Unspecified";
+        /// <summary>
+        /// Displayed body format for values outside the enumeration.
+        /// </summary>
+        private const string bodyFormatUnk = "Unrecognized";
+
+        /// <summary>
         /// Sensitivity value for normal.
         /// </summary>
         private const int sensitivityNormalValue = 0;
@@ -158,10 +179,14 @@
         /// </summary>
         public const int olFormatHTML = 2;
         /// <summary>
-        /// Compare getMsgEditorFormat results against these values.
+        /// Compare getMsgEditorFormat results against these values, or use getBodyFormatAsText to
+        /// get their display text.
         /// </summary>
         public const int olFormatPlain = 1;
         public const int olFormatRichText = 3;
+        /// <summary>
+        /// Used when the message's own editor format should not be overridden.
+        /// </summary>
         public const int olFormatUnspecified = 0;
 
         /// <summary>
@@ -380,6 +405,26 @@
             if (sensitivity == sensitivityConfidentialValue)
                 return sensitivityConfidential;
             return "";
+        }
+
+        /// <summary>
+        /// Returns the display text of a body format number.
+        /// </summary>
+        /// <param name="bodyFormat">The number, normally one of the olFormat values.</param>
+        /// <returns>The display text of the body format.</returns>
+        public static string getBodyFormatAsText(int bodyFormat)
+        {
+            // Unspecified is a value of its own, so numbers outside the enumeration get a
+            // different label rather than passing for it.
+            if (bodyFormat == olFormatHTML)
+                return bodyFormatHTML;
+            if (bodyFormat == olFormatPlain)
+                return bodyFormatPlain;
+            if (bodyFormat == olFormatRichText)
+                return bodyFormatRichText;
+            if (bodyFormat == olFormatUnspecified)
+                return bodyFormatUnspecified;
+            return bodyFormatUnk;
         }
 
         public virtual int getPriority()
@@ -600,17 +645,19 @@
     	}
 
      	/**
-    	 * Tells us the message body format. "HTML", "Plain text", "RTF" or "Unspecified".
+    	 * Tells us the message body format as a number. getBodyFormatAsText gives its display text:
+    	 * "HTML", "Plain text", "RTF" or "Unspecified".
     	 * Unspecified type is used when we don't want to override the message's MsgEditorFormat prop.
-    	 * @return Message body format in our enumaration reference values.
+    	 * @return Message body format, normally one of the olFormat values.
     	 */
     	public virtual int getMsgEditorFormat() {
     		return getMapiPropertyInt32(PR_MSG_EDITOR_FORMAT);
 		}
 
     	/**
-    	 * Tells us the message's final body format before file storing. "HTML", "Plain text" or "RTF".
-    	 * @return Message body format.
+    	 * Tells us the message's final body format before file storing, as a number.
+    	 * getBodyFormatAsText gives its display text: "HTML", "Plain text" or "RTF".
+    	 * @return Message body format as a number.
     	 */
     	public virtual int getBodyFormat() {
     		return getMapiPropertyInt32(PR_BODY_FORMAT);
